When a state picks a random enemy again and again, it can land on the same enemy several times running even though others stand in the area, so attacks look stuck on one target. Designers need an option, off by default, that skips the enemy already held in the store variable whenever another candidate exists. A lone enemy must still be picked.

The draw is uniform over every key in m_enemiesKeys, and nothing in it looks at the previous result. That result is still at hand, because the chosen GameObject is written to storeObject.Value right after the draw. With three candidates A, B and C and A already stored, Random.Range(0, 3) gives A again one time in three. With two candidates, it repeats half the time. For a state that retargets after each attack, that easily reads as a character fixated on one enemy.

I add a public bool, avoidRepeat, and when it is on I take the stored enemy out of the key list just before the draw. In the example above, the list shrinks to B and C, Random.Range(0, 2) returns 0 or 1, and each of the two has an even chance. Redrawing until the result differs would also work, but it has no fixed bound on the number of draws. Taking the key out needs one draw and keeps the remaining enemies equally likely.

For the meaning of "previous" I compare against storeObject.Value and keep no private record. The variable is what the designer sees, so clearing it makes every enemy eligible again, and presetting it excludes a chosen enemy from the first draw. The cost is that if something else writes to that variable, its value is what gets skipped, so the comment on the option says so. I compare GameObjects and not dictionary keys, since the key is never stored anywhere a later draw could read it.

The edge that matters is a lone candidate. If A is the only enemy and is also stored, removing it would leave an empty list and the index lookup would throw. The Count > 1 condition skips the removal there, so A is picked again. The loop also stops at its first match, so at most one key goes and a list of two or more always keeps at least one. If the variable is empty, or holds an enemy that is no longer a candidate, nothing matches and the draw covers everyone. I use a plain loop over a lambda with RemoveAll because this code may run every frame, and a lambda capturing enemiesSet would allocate.

The option is a plain bool like waitEnemyFound, not an FsmBool. Existing code builds this action with an object initializer that sets only some fields, and a plain bool is simply false there, where an unset FsmBool would be null. Reset sets it to false as well. The comment about every candidate being reachable has to speak of the keys left in the list. A test should turn the option on with two enemies in the area and one already stored, and expect the other every time; then leave only the stored one and expect it to be picked.

@@ -45,6 +45,14 @@
         [Tooltip("If true this action will finish when at least one enemy is found")]
         public bool waitEnemyFound = true;
 
+        /// <summary>
+        /// The previous enemy is whatever storeObject holds when the draw happens, so clearing that
+        /// variable makes every enemy eligible again, and a value written to it by another action
+        /// is skipped in the same way.
+        /// </summary>
+        [Tooltip("If true, the enemy already held in Store Object is not picked again while another enemy is available")]
+        public bool avoidRepeat;
+
         #region variables
         private Character m_characterComponent;
         private GameObject m_cachedCharaGO;
@@ -61,6 +69,7 @@
             areaTriggerGO = null;
             gameObject = null;
             everyFrame = false;
+            avoidRepeat = false;
             ignoreOwner = true;
             storeObject = null;
             storeDistance = null;
@@ -120,8 +129,23 @@
 
                     if (m_enemiesKeys.Count > 0)
                     {
-                        // Random.Range with int arguments excludes the maximum. With 3 candidates
-                        // it returns 0, 1 or 2, so every candidate is reachable.
+                        // A lone candidate is kept even if it is the stored enemy. Otherwise at most
+                        // one key is removed, so the list is never empty when the draw happens.
+                        if (avoidRepeat && m_enemiesKeys.Count > 1)
+                        {
+                            GameObject previousTargetGO = storeObject.Value;
+                            for (int i = 0; i < m_enemiesKeys.Count; i++)
+                            {
+                                if (enemiesSet[m_enemiesKeys[i]].gameObject == previousTargetGO)
+                                {
+                                    m_enemiesKeys.RemoveAt(i);
+                                    break;
+                                }
+                            }
+                        }
+
+                        // Random.Range with int arguments excludes the maximum. With 3 keys left in
+                        // the list it returns 0, 1 or 2, so each of those keys is reachable.
                         int randomIdx = m_enemiesKeys[UnityEngine.Random.Range(0, m_enemiesKeys.Count)];
                         GameObject randomTargetGO = enemiesSet[randomIdx].gameObject;
 
